In the writer for SimpleConditionalProgrammingModelData, the pairing of table columns with record fields is buried in thirteen long, nearly identical statements inside GetDataDictionary. Each one repeats the full enum path and a very long variable name, so a column paired with the wrong field compiles and is easy to miss in review. The column names are also worked out again for every record.

Rewrite this so that the column-to-field mapping is declared once, reads as a short list, and is separate from the copying. The keys, values and their order, and the empty result for other or null records, must stay exactly as they are.

GetDataDictionary does two jobs at once today. It casts the incoming IDataObject to SimpleConditionalProgrammingModelData, and it also holds the knowledge of which column takes which field. That knowledge is spread over thirteen keyValuePairs.Add calls. In each call the two words that matter, the enum member and the property name, sit at the far ends of a line filled with SimpleConditionalProgrammingModelTableColumns and SimpleConditionalProgrammingModelDataObject.

The risk is a silent mismatch. The dictionary takes object values, so putting ParentType under the ParentID key, or swapping LedLogic with UseReverseLedLogic, compiles without complaint and would only show up as wrong data in the table. All thirteen pairs look correct to me now, so this is about making the next change to the columns safe and not about repairing a wrong value. A smaller cost is that every matching record runs ToString on thirteen enum members, although the resulting names never vary.

I want the mapping to be a static, ordered list named columnMappings. Each entry holds the column name and a delegate that reads the matching field from the record. GetDataDictionary then keeps the cast, the null test and one loop. Two using aliases, ConditionalModelColumns and ConditionalModelData, shorten the type names, so that an entry reads as ConditionalModelColumns.ObjectID next to data.ObjectID and a mismatch stands out.

I considered walking the enum with Enum.GetValues and finding each property by name through reflection. That would be shorter still, but it makes the result depend on the enum declaration. Any member without a mapping today would suddenly produce an entry or fail, and a renamed property would break at run time instead of at compile time. Explicit lambdas keep both sides checked by the compiler and keep the set of columns exactly as it is.

For the container I prefer an array of KeyValuePair over a static Dictionary. The present code adds the columns in a deliberate order, from ObjectID to Xid, and an array states that order plainly, whereas Dictionary does not promise an enumeration order. A column listed twice by accident would still be caught, because keyValuePairs.Add throws on a repeated key just as it would with two direct calls. A small MapColumn helper builds each pair, so the name conversion stands in one place and the entries stay free of generic type arguments.

Take a record whose ObjectID holds 42, whose SortOrder holds 3 and whose Notes is null. The present lines produce thirteen entries, among them "ObjectID" with 42, "SortOrder" with 3 and "Notes" with a null value. The new loop calls the thirteen delegates in the same order and produces the same entries. Null fields are not filtered in either form, so the "Notes" key is still present. Value types were boxed when passed to Add, and they are now boxed when the lambda returns object, so the stored runtime type is the same.

For a null argument, or for an IDataObject of another type, the as cast yields null in both versions. The present code then skips every Add and returns an empty dictionary. The new code skips the loop and returns an empty dictionary as well. I keep that test outside the loop so that no delegate is ever called with a null record.

Thread safety needs a moment of thought, because the comment on objectLock says that GetDataDictionary uses only locals. That stops being true once the method reads a static field. The array is filled during type initialisation, which the runtime serialises, and nothing in the class writes to it afterwards. The lambdas capture nothing, so concurrent calls still share no mutable state. The comment should name columnMappings and say that it is only read.

Two other comments have to follow. The summary on SQLiteTable speaks of the columns added below, and it should point at columnMappings, since that is what must stay in step with the table choice. The file header credits GetDataDictionary with the column order, which the mapping now fixes. The remarks about the shared opening columns, the two LED fields and RefStateVariable remain useful, so they move along with the entries they describe. The only new import is System, which Func needs.

Nothing changes for callers. The processor transfer code registers SimpleConditionalProgrammingModelSQLiteDataWriter.Instance in a dictionary under the type of the matching data provider, and that expression keeps its meaning. The signature of GetDataDictionary stays the same too, so the base class can go on calling it as it probably does today. Other writers probably have the same repetitive shape, but moving the idea into the shared base would affect all of them, so I keep it local here.

A test should fill a record with a distinct value in every field and check all thirteen keys against their values, because distinct values are what expose a swapped pair. It should also pin the order of the keys from ObjectID to Xid, a null Notes that still yields its key, and an empty result for null and for a different IDataObject type. As the method is protected, the test probably needs a small subclass to reach it.

@@ -1,13 +1,17 @@
 /*
  * Maps a SimpleConditionalProgrammingModelData record to 13 column values for its own SQLite
  * table, through a single lazily created writer. Instance builds the writer once, SQLiteTable
- * fixes the target, and GetDataDictionary copies the fields in column order, keyed by the enum
+ * fixes the target, columnMappings pairs each column with its field in column order, and
+ * GetDataDictionary copies the fields by following that list, keyed by the enum
  * member names. Records of any other type, or null, yield an empty dictionary rather than an
  * error.
  */
+using System;
 using System.Collections.Generic;
 using InfoObjects = Belridor.Gulliver.InfoObjects;
 using DataProviderObjects = Belridor.Gulliver.DataProviderObjects;
+using ConditionalModelColumns = Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns;
+using ConditionalModelData = Belridor.Gulliver.DataProviderObjects.SimpleConditionalProgrammingModelData;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Only serialises the first construction of the writer; GetDataDictionary uses only
-        /// locals, so concurrent mapping calls share no mutable state.
+        /// locals and reads columnMappings, which is never written after type initialisation, so
+        /// concurrent mapping calls share no mutable state.
         /// </summary>
         private static readonly object objectLock = new object();
 
@@ -46,11 +51,46 @@
         }
 
         /// <summary>
-        /// Always returns the same table member, so the columns added below and this table choice
-        /// must stay in step.
+        /// Always returns the same table member, so the columns listed in columnMappings and this
+        /// table choice must stay in step.
         /// </summary>
         public override InfoObjects.SQLiteDBInfo.SQLiteTables SQLiteTable
         { get { return InfoObjects.SQLiteDBInfo.SQLiteTables.SimpleConditionalProgrammingModel; } }
+
+        #endregion
+
+        #region Column Mapping
+
+        /// <summary>
+        /// The column name and the field that fills it, one entry per column, in column order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ConditionalModelData, object>>[] columnMappings =
+        {
+            // ObjectID, ParentID, ParentType, Etag and SortOrder open the row just as in the
+            // other programming-model writers.
+            MapColumn(ConditionalModelColumns.ObjectID, data => data.ObjectID),
+            MapColumn(ConditionalModelColumns.ParentID, data => data.ParentID),
+            MapColumn(ConditionalModelColumns.ParentType, data => data.ParentType),
+            MapColumn(ConditionalModelColumns.Etag, data => data.Etag),
+            MapColumn(ConditionalModelColumns.SortOrder, data => data.SortOrder),
+            // LedLogic and UseReverseLedLogic are stored side by side as given; no combination
+            // of the two is resolved here.
+            MapColumn(ConditionalModelColumns.LedLogic, data => data.LedLogic),
+            MapColumn(ConditionalModelColumns.UseReverseLedLogic, data => data.UseReverseLedLogic),
+            MapColumn(ConditionalModelColumns.Notes, data => data.Notes),
+            MapColumn(ConditionalModelColumns.LightingControlType, data => data.LightingControlType),
+            MapColumn(ConditionalModelColumns.ReferencePresetForLed, data => data.ReferencePresetForLed),
+            // RefStateVariable sets this model apart from the single-action and raise-lower
+            // writers, which add no such entry.
+            MapColumn(ConditionalModelColumns.RefStateVariable, data => data.RefStateVariable),
+            MapColumn(ConditionalModelColumns.NoLastButtonPressRaiseLower, data => data.NoLastButtonPressRaiseLower),
+            MapColumn(ConditionalModelColumns.Xid, data => data.Xid)
+        };
+
+        private static KeyValuePair<string, Func<ConditionalModelData, object>> MapColumn(ConditionalModelColumns column, Func<ConditionalModelData, object> readValue)
+        {
+            return new KeyValuePair<string, Func<ConditionalModelData, object>>(column.ToString(), readValue);
+        }
 
         #endregion
 
@@ -63,31 +103,16 @@
         /// <returns>Dictionary of KeyValuePair</returns>
         protected override Dictionary<string, object> GetDataDictionary(DataProviderObjects.IDataObject dataObject)
         {
-            // A null here means the input is not this model type, which skips every Add below.
-            DataProviderObjects.SimpleConditionalProgrammingModelData SimpleConditionalProgrammingModelDataObject = dataObject as DataProviderObjects.SimpleConditionalProgrammingModelData;
+            // A null here means the input is not this model type, which skips the loop below.
+            ConditionalModelData modelData = dataObject as ConditionalModelData;
             Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
 
-            if (SimpleConditionalProgrammingModelDataObject != null)
+            if (modelData != null)
             {
-                // ObjectID, ParentID, ParentType, Etag and SortOrder open the row just as in the
-                // other programming-model writers.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.ObjectID.ToString(), SimpleConditionalProgrammingModelDataObject.ObjectID);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.ParentID.ToString(), SimpleConditionalProgrammingModelDataObject.ParentID);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.ParentType.ToString(), SimpleConditionalProgrammingModelDataObject.ParentType);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.Etag.ToString(), SimpleConditionalProgrammingModelDataObject.Etag);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.SortOrder.ToString(), SimpleConditionalProgrammingModelDataObject.SortOrder);
-                // LedLogic and UseReverseLedLogic are stored side by side as given; no combination
-                // of the two is resolved here.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.LedLogic.ToString(), SimpleConditionalProgrammingModelDataObject.LedLogic);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.UseReverseLedLogic.ToString(), SimpleConditionalProgrammingModelDataObject.UseReverseLedLogic);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.Notes.ToString(), SimpleConditionalProgrammingModelDataObject.Notes);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.LightingControlType.ToString(), SimpleConditionalProgrammingModelDataObject.LightingControlType);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.ReferencePresetForLed.ToString(), SimpleConditionalProgrammingModelDataObject.ReferencePresetForLed);
-                // RefStateVariable sets this model apart from the single-action and raise-lower
-                // writers, which add no such entry.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.RefStateVariable.ToString(), SimpleConditionalProgrammingModelDataObject.RefStateVariable);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.NoLastButtonPressRaiseLower.ToString(), SimpleConditionalProgrammingModelDataObject.NoLastButtonPressRaiseLower);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SimpleConditionalProgrammingModelTableColumns.Xid.ToString(), SimpleConditionalProgrammingModelDataObject.Xid);
+                foreach (KeyValuePair<string, Func<ConditionalModelData, object>> mapping in columnMappings)
+                {
+                    keyValuePairs.Add(mapping.Key, mapping.Value(modelData));
+                }
             }
             // Worked count: five common columns plus eight model columns gives 13 entries for a
             // matching record, and zero otherwise.
